When an isoline's Value changes, the setup moves it to the end of the list, so the list quickly stops being in any sensible order. Going from [10, 20, 30] to [20, 30, 25] after one edit is confusing in anything bound to the list. Callers should be able to choose an ordering that the setup keeps for added and edited isolines. Without one, today's append-to-end behaviour stays.

Today `AddIsoline` always appends to `mIsolines`. The handler for an isoline's "Value" change removes the item and adds it again through `RemoveIsoline` and `AddIsoline`. So an edited isoline always lands at the end. The comment in that handler already admits it: [10, 20, 30] with 10 changed to 25 gives [20, 30, 25], which is not sorted. There is no way for a caller to say what order the isolines should have, so any view bound to `IsolinesList` has to sort a copy itself.

I want to add an optional ordering that the setup keeps for itself. I cannot hard-code a sort by Value here, because this class only compares Values with `==` in `Contains` and never uses their ordering. So the ordering comes from the caller as a `Comparison<IIsolineDM>`, exposed as an `IsolineOrder` property that raises PropertyChanged like `LiveIsoline` does. When it is null, `AddIsoline` appends exactly as now, so the factory's plain `new IsolineSetupDM()` and every existing caller behave unchanged. When it is set, `AddIsoline` walks back from the end past every isoline that compares greater and inserts there. Equal isolines therefore keep their adding order. The Value handler needs no new logic, because its remove-then-add now reinserts the item in its ordered place.

Setting the ordering also has to bring the existing items into that order, or the backwards scan in `AddIsoline` would work on an unsorted list. I considered rebuilding the collection with Clear and re-adding. That raises Reset, which `Isolines_CollectionChanged` ignores. It would also force the unhook dance that `ClearAllIsolines` does, and it throws away the per-item notifications a bound view relies on. So I sort in place with an insertion sort built on `ObservableCollection.Move`. Move changes are ignored by the subscription handler, so every isoline stays hooked exactly once. Readers of `IsolinesList` see individual moves rather than a reset. `Insert` raises an Add change with the new item in NewItems, so hooking on insert works as it does for `Add` today. Clearing the ordering back to null leaves the current order alone and makes later adds append again.

One edge stays: only a "Value" change repositions an item. If a caller's comparison reads some other property, changing that property can leave the list out of order until the ordering is set again. I keep the handler as it is and note this in reasoning rather than widen it. The class header comment and the handler comment both describe the always-to-the-end behaviour, so both need mending.

Take [10, 20, 30] ordered by Value ascending and change 10 to 25. Now the result is [20, 30, 25]. With the ordering set, the remove leaves [20, 30]. The scan starts at index 2, steps past 30 because 30 > 25, and stops at 20. Inserting at 1 gives [20, 25, 30]. Setting the same ordering on an existing [30, 10, 20] first moves 10 to position 0, giving [10, 30, 20], then moves 20 to position 1, giving [10, 20, 30]. Tests should pin both cases, check that with no ordering the [20, 30, 25] result is unchanged, and check that an isoline edited after sorting still raises only one reorder, meaning it is subscribed once.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of isolines and a separately held live isoline. It subscribes to
  * PropertyChanged on each isoline added to the list and unsubscribes on removal. When an isoline's
- * Value changes, it moves that isoline to the end of the list. Readers get a read-only observable
- * view that mirrors every change.
+ * Value changes, it moves that isoline to the end of the list, or, if an IsolineOrder is set, to
+ * its place in that order. Readers get a read-only observable view that mirrors every change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,9 +62,38 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		public Comparison<IIsolineDM> IsolineOrder
+		{
+			get
+			{
+				return mIsolineOrder;
+			}
+
+			set
+			{
+				// Setting an order re-sorts the list; null keeps the current order and adds append again.
+				if(mIsolineOrder != value)
+				{
+					mIsolineOrder = value;
+					if(mIsolineOrder != null)
+						SortIsolines();
+					NotifyPropertyChanged("IsolineOrder");
+				}
+			}
+		}
+
 		public void AddIsoline(IIsolineDM _isoline)
 		{
-			mIsolines.Add(_isoline);
+			if (mIsolineOrder == null)
+			{
+				mIsolines.Add(_isoline);
+				return;
+			}
+			// Insert after every isoline that does not order after it, so equal ones keep their adding order.
+			int index = mIsolines.Count;
+			while (index > 0 && mIsolineOrder(mIsolines[index - 1], _isoline) > 0)
+				index--;
+			mIsolines.Insert(index, _isoline);
 		}
 
 		public void ClearAllIsolines()
@@ -117,8 +146,8 @@
 					case "Value":
 						// Removing first raises a Remove change that unhooks this handler, and the
 						// Add rehooks it, so the item stays subscribed exactly once. For example,
-						// with values [10, 20, 30], changing 10 to 25 gives [20, 30, 25], which is
-						// not sorted.
+						// with values [10, 20, 30], changing 10 to 25 gives [20, 30, 25] without an
+						// IsolineOrder, and [20, 25, 30] with an order by ascending Value.
 						RemoveIsoline(item);
 						AddIsoline(item);
 						break;
@@ -126,7 +155,21 @@
 			}
 		}
 
+		private void SortIsolines()
+		{
+			// Insertion sort with Move, so readers see moves rather than a reset and no item is unhooked.
+			for (int i = 1; i < mIsolines.Count; i++)
+			{
+				int j = i;
+				while (j > 0 && mIsolineOrder(mIsolines[j - 1], mIsolines[i]) > 0)
+					j--;
+				if (j != i)
+					mIsolines.Move(i, j);
+			}
+		}
+
 		ReadOnlyObservableCollection<IIsolineDM>				mROIsolines;
+		Comparison<IIsolineDM>									mIsolineOrder;
 		IIsolineDM												mLiveIsoline;
 
 		ObservableCollection<IIsolineDM> mIsolines = new ObservableCollection<IIsolineDM>();
